One simulation iteration gives different results depending on where agents sit in the active list. During the movement step, an agent's new position is applied as soon as its step is known. Agents later in the list then react to neighbours that have already moved, while earlier agents saw those neighbours where they stood. The socialization step has the same problem: an agent drawn into a conversation counts one iteration down in the same pass only if it comes later in the list. Every agent should see the same start-of-step state, so that runs do not depend on list order.

Each iteration runs a fixed sequence of steps on the active list: CheckForTermination, then CheckForSocialization, then CheckForLocalDestination, then MoveActiveAgentInstances. CheckForTermination builds a fresh SpatialHash3D and inserts every surviving agent object into it. Both later steps pass that hash to the agents for neighbour lookups. The hash stores references to the agents themselves, not copies of their positions. Any agent state that changes during a pass is therefore visible to every lookup that follows in the same pass.

MoveActiveAgentInstances walks the list in order. For each MOVING agent it calls Move with the hash, receives a displacement, and adds that displacement to _CurrentLocation straight away, before moving on to the next agent. Move very probably reads the _CurrentLocation of the neighbours it finds in the hash, since that is the purpose of passing the hash in. The result is an update that mixes two states. Agent i+1 computes its step against agent i's new position, while agent i computed its step against agent i+1's old one. The hash buckets also stop matching reality part way through the loop. Agents were filed by the positions they held when CheckForTermination ran, and the moved ones now sit elsewhere, so a lookup can return a neighbour that has left that cell, or miss one that has entered it.

Here is a concrete case. A at index 0 stands at (0,0,0) and B at index 1 stands at (1,0,0), and both are MOVING. Today A's Move sees B at distance 1, and suppose it returns (0.5,0,0), so A ends at (0.5,0,0). B's Move then finds A only 0.5 away, which is half the distance A reacted to. If the two agents are listed the other way round, A is the one that reacts to a neighbour that has already stepped. The same crowd produces different trajectories depending on list order. That order depends on activation order and on which agents CheckForTermination removes, so it is not something a user can control.

The fix I want is the usual synchronous update. First, every MOVING agent's displacement is computed while all positions are still the ones the hash was built from. Only after that are the displacements added. I will keep a Vector3d array and a bool array indexed like the active list. The first loop calls StoreData and, for MOVING agents, calls Move and stores the result. The second loop applies the stored displacement and fills the moving and socializing point lists.

I read the status once, in the first loop, into the bool array. That way the second loop sorts each agent by the same decision that determined whether it got a displacement. Re-reading _Status there would rely on Move leaving the status alone, and nothing in these lines promises that. The calls to Move still happen in list order, exactly once per MOVING agent. Each agent's own _AgentRandom therefore draws the same number of values as before, and any randomness inside Move keeps its per-agent sequence. StoreData still runs before that agent's Move and before any position changes. What it records is still the pre-step state, and the existing comment about it stays true.

The output lists keep their order as well. tempMovingAgents receives the moved positions in list order, and tempSocializingAgents receives the stationary ones in list order. The positions in the moving list are the post-step positions, as they are today. The run component receives the same kind of data through movingAgents and socializingAgents. With the new code, the A and B example gives both agents a view of each other at distance 1, whichever of them comes first.

One thing this leaves alone is any state that Move itself writes on its own agent, such as _CurrentVelocity, which it probably updates. If Move also reads neighbours' velocities, that part would still be order-dependent, and it still has to be checked inside Move. Position is the state that this method writes, and it is what the hash is keyed on, so that is the part I fix here.

CheckForSocialization has the same kind of problem in a different form. A MOVING agent with close neighbours calls Socialize. Socialize very probably puts the chosen partner into a non-MOVING status and sets its _InteractionCounter, because the else branch here is the only place a counter runs down and an agent is set back to MOVING. Because the loop tests _Status as it goes, a partner that comes later in the list is already non-MOVING when the loop reaches it. It falls into the countdown branch in the same pass, losing one from its counter and gaining one in _TimeSocializing. A partner that comes earlier in the list was already handled as MOVING and does not count down until the next iteration.

Take a counter of 3 set on both the initiator A and its partner B during iteration t. If B comes after A, B already drops to 2 during iteration t and returns to MOVING one iteration before A. If B comes before A, the two stay in step. So the same encounter produces different _TimeSocializing values and different release times depending only on list position.

To fix this I will snapshot, before the loop, which agents were MOVING at the start of the pass. Agents that were not MOVING then go through the countdown exactly as before. Agents that were MOVING and still are get the current neighbour test and the Socialize call. Agents that were MOVING at the start but have been drawn into a conversation during this pass are skipped, so their countdown begins on the next iteration, exactly as the initiator's does.

I considered the simpler alternative of testing the snapshot alone. That would send a freshly drawn-in partner back into Socialize, where it could start a second interaction, so the current status still has to be checked for agents that began the pass moving. With the snapshot, A and B in the example both enter iteration t+1 with a counter of 3, whatever their order. _TotalSocialInteractions still counts one per successful Socialize call, as now.

The countdown itself does not change. A counter of 3 still spends three iterations counting down and is set back to MOVING on the fourth. Only the comment describing who counts down needs rewording. It currently says that any agent not MOVING counts down, which stops being true once drawn-in agents wait a pass. The method summary and the class header gain a sentence saying that both steps read the start-of-step state. The CheckForTermination summary can now truthfully say that agents stay at the positions they were filed under until every step in the movement pass has been computed.

The edge cases are mild. An empty active list gives zero-length arrays, and both loops do nothing. An agent whose counter is already 0 at the start of the pass is set to MOVING in the countdown branch and does not try to socialize until the next pass, which is the same as today. A test should place two MOVING agents near each other in both list orders and check that their resulting positions match. A second test should make one agent socialize with a partner placed after it and check that both partners' _InteractionCounter and _TimeSocializing agree after the pass.

@@ -5,7 +5,9 @@
  * finished agents and returns a fresh spatial hash of the rest, which CheckForSocialization and
  * MoveActiveAgentInstances use for neighbour lookups, while CheckForLocalDestination advances each
  * agent along its path. Agent status is a plain string, and "MOVING" is the only value tested
- * here. Duplicate makes an independent copy so a run can start again from the same state.
+ * here. The socialization and movement steps let every agent read the state the active agents
+ * had when the step began, so their outcome does not depend on the order of the active list.
+ * Duplicate makes an independent copy so a run can start again from the same state.
  */
 using Grasshopper.Kernel;
 using System;
@@ -76,7 +78,9 @@
 
         /// <summary>
         /// The hash is rebuilt from scratch on every call, so it holds only this iteration's
-        /// surviving agents. Only survivors have _ActiveTime advanced and are inserted.
+        /// surviving agents. Only survivors have _ActiveTime advanced and are inserted. Agents are
+        /// filed at the positions they hold before this iteration's moves, and
+        /// MoveActiveAgentInstances leaves them there until every step has been computed.
         /// </summary>
         internal SpatialHash3D CheckForTermination(List<HIVE_Physics_AgentInstance> activeAgentInstances)
         {
@@ -106,15 +110,29 @@
         /// <summary>
         /// Runs sequentially over the active agents. A moving agent tries to socialize only when
         /// the hash yields at least one nearby agent, and each success adds one to the run's
-        /// interaction total.
+        /// interaction total. Statuses are read once before the pass, so an agent drawn into a
+        /// conversation by another agent during this pass starts its countdown on the next
+        /// iteration, wherever it sits in the list.
         /// </summary>
         internal void CheckForSocialization(List<HIVE_Physics_AgentInstance> activeAgentInstances, SpatialHash3D spatialGrid, HIVE_Physics_SimulationData simulationData)
         {
+            bool[] wasMoving = new bool[activeAgentInstances.Count];
             for (int i = 0; i < activeAgentInstances.Count; i++)
             {
+                wasMoving[i] = activeAgentInstances[i]._Status == "MOVING";
+            }
+
+            for (int i = 0; i < activeAgentInstances.Count; i++)
+            {
                 HIVE_Physics_AgentInstance agent = activeAgentInstances[i];
-                if (agent._Status == "MOVING")
-                {
+                if (wasMoving[i])
+                {
+                    if (agent._Status != "MOVING")
+                    {
+                        // Drawn into a conversation by an earlier agent in this pass; like the
+                        // agent that started it, it counts down from the next iteration on.
+                        continue;
+                    }
 
                     List<HIVE_Physics_AgentInstance> closeAgentInstances = agent.CalculateCloseAgentInstances(spatialGrid);
 
@@ -130,9 +148,9 @@
                 }
                 else //agent is socializing
                 {
-                    // Any agent not MOVING counts its interaction down. Example: a counter of 3
-                    // spends three iterations socializing (3→2→1→0, adding 3 to _TimeSocializing)
-                    // and is set back to MOVING on the fourth.
+                    // Any agent that was not MOVING when the pass began counts its interaction
+                    // down. Example: a counter of 3 spends three iterations socializing (3→2→1→0,
+                    // adding 3 to _TimeSocializing) and is set back to MOVING on the fourth.
                     if (agent._InteractionCounter == 0)
                     {
                         agent._Status = "MOVING";
@@ -167,10 +185,18 @@
             });
         }
 
+        /// <summary>
+        /// Computes every moving agent's displacement first and applies them all afterwards, so
+        /// each agent reacts to its neighbours at the positions the spatial grid holds them at,
+        /// whatever their order in the list.
+        /// </summary>
         internal void MoveActiveAgentInstances(List<HIVE_Physics_AgentInstance> activeAgentInstances, SpatialHash3D spatialGrid, out List<Point3d> movingAgents, out List<Point3d> socializingAgents)
         {
             List<Point3d> tempMovingAgents = new List<Point3d>();
             List<Point3d> tempSocializingAgents = new List<Point3d>();
+
+            Vector3d[] nextMoves = new Vector3d[activeAgentInstances.Count];
+            bool[] isMoving = new bool[activeAgentInstances.Count];
 
             for (int i = 0; i < activeAgentInstances.Count; i++)
             {
@@ -181,12 +207,21 @@
 
                 if (agentInstance._Status == "MOVING")
                 {
-                    //move the agent
-                    Vector3d nextMove = agentInstance.Move(spatialGrid, _Environment, _Programs, _SimulationDefaults);
-                    // Move returns a displacement, and it is added to the position here.
-                    agentInstance._CurrentLocation += nextMove;
+                    // Move returns a displacement; it is only stored here, so agents later in the
+                    // list still see this one where the grid placed it.
+                    isMoving[i] = true;
+                    nextMoves[i] = agentInstance.Move(spatialGrid, _Environment, _Programs, _SimulationDefaults);
+                }
+            }
+
+            for (int i = 0; i < activeAgentInstances.Count; i++)
+            {
+                HIVE_Physics_AgentInstance agentInstance = activeAgentInstances[i];
+
+                if (isMoving[i])
+                {
+                    agentInstance._CurrentLocation += nextMoves[i];
                     tempMovingAgents.Add(agentInstance._CurrentLocation);
-
                 }
                 else // agent is socializing
                 {
